When a device reports several alarms in the same moment, the alarm manager has to be called once per address. Every call that writes a row fires AlarmsIn with a single definition and runs the update callbacks, so open views reload once per alarm and the alarm dialog logic sees the alarms one by one. There is also no way to clear every unreset alarm at once, as an operator's machine-wide reset needs. The manager should accept a batch of addresses to raise and a batch to reset, report each batch as a single event and a single reload, and offer a reset of all active alarms. Rows written in one batch should carry the same timestamp.

Today RaiseAlarm handles exactly one AlarmAddress. It looks up the definition with GetAlarm, logs a warning and returns when there is none, returns silently when GetActiveLogs finds a row still in Alarm status, and otherwise inserts an AlarmLogEntity that copies the definition's texts and level, with CreationTime = DateTime.Now. It then invokes AlarmsIn with a one-element array and calls Notify(_updatedCallbacks). ResetAlarm fetches the active rows for one address, stamps each with its own DateTime.Now, sets the status to Reset, updates it, and notifies once if at least one row was touched.

The AlarmsIn event is typed EventHandler<AlarmEntity[]>, so subscribers are already written to take several definitions at once, yet the manager only ever hands them one. The device wiring in the program routes each AlarmRaised and AlarmReset signal straight to RaiseAlarm or ResetAlarm with a single address. If a device reports, say, three alarms from one poll, that becomes three inserts, three AlarmsIn events and three rounds of update callbacks, each of which probably makes an open view reload its list from the database. The rows also get three slightly different CreationTime values although they describe one moment. And there is no entry point at all for clearing everything that is still active; a caller would have to know every address.

What I want is two batch entry points, RaiseAlarms and ResetAlarms, taking an IEnumerable<AlarmAddress>, and a ResetAllAlarms with no argument. The per-address work must be identical to what the single calls do, so I split it out instead of duplicating it. For raising, a private TryRaiseAsync takes the address and a time, performs the definition lookup, the warning, the active-row check and the insert, and returns the definition when a row was written or null otherwise. It fires nothing. For resetting, a private ResetLogsAsync takes a list of active rows and a time, stamps and updates them, and returns how many it touched.

RaiseAlarm then becomes a thin wrapper: it calls TryRaiseAsync with DateTime.Now, returns on null, and otherwise keeps the existing order of AlarmsIn with a one-element array followed by Notify(_updatedCallbacks). RaiseAlarms takes one DateTime.Now for the whole batch, collects the definitions TryRaiseAsync returns, and only if the collection is non-empty invokes AlarmsIn once with all of them and notifies once. That keeps the rule that an empty array is never sent, which the single call already obeys by returning early.

ResetAlarm keeps its behaviour of notifying only when something was reset; it just routes the loop through ResetLogsAsync. ResetAlarms sums the counts across the addresses and notifies once if the sum is positive. ResetAllAlarms queries the repository for every AlarmLogEntity with Status == AlarmStatus.Alarm, the same GetAllAsync with predicate that GetActiveLogs uses minus the address terms, resets them with one timestamp, and notifies if any were found.

I considered making RaiseAlarm loop over a one-element list and delegate to RaiseAlarms, which would be shorter. I keep it as its own wrapper because the single call should still take its own DateTime.Now and read exactly as before, and the batch method carries extra bookkeeping a single address does not need. I also considered firing AlarmsIn per address inside the batch but deferring only the callbacks; that would leave the dialog side seeing alarms one by one, which is half the problem.

One small visible difference in ResetAlarm: when an address had more than one active row, each used to receive its own DateTime.Now inside the loop; now all rows reset by one call share a single value. That is the consistency the task asks for, and rows for one address reset in one signal really are one event. Raised rows in RaiseAlarm still get their own DateTime.Now per call.

Duplicates inside a batch need no special handling. If the same address appears twice in RaiseAlarms, the first pass inserts a row in Alarm status and the second pass's GetActiveLogs finds it and returns null, so only one row and one definition in the array result. In ResetAlarms the second occurrence finds no active rows and adds zero to the count. Addresses without a definition are still logged by the existing warning and skipped, and they do not stop the rest of the batch.

For failure I follow SaveAlarms: if an insert or update throws halfway, the exception leaves the method before any event or callback runs, even though earlier rows in the batch are already written. The views will catch up on the next notification. Wrapping the notification in a finally block would be an option, but it would make the batch methods behave differently from every other write in this class, so I note the choice in a comment instead.

An example under the present code: a device reports addresses A and B, both defined and neither active. Two RaiseAlarm calls give two rows with CreationTime values that differ by however long the first insert, its notifications and the second call's lookups took, two AlarmsIn events each with one definition, and two update notifications. Under the new code, RaiseAlarms with A and B gives the same two rows with one shared CreationTime, one AlarmsIn carrying both definitions in address order, and one notification. If A is already active, the batch yields one row, an AlarmsIn with just B's definition, and one notification; if both are active, nothing is fired at all.

A second example for reset: with active rows for A and B and a third for C, ResetAllAlarms marks all three Reset with one ResetTime and notifies once; called again right after, it finds nothing and stays silent. ResetAlarms with only A resets one row and notifies once.

Other things that have to stay true: the single-address calls used by the device wiring keep their signatures and observable results, so the existing test that subscribes to AlarmsIn and expects one definition per raise still sees a one-element array. The file header describes only RaiseAlarm and ResetAlarm and says AlarmsIn fires after writing rows, and the comment about a repeated raise signal names only ResetAlarm as what clears the block; both need updating to mention the new calls. I also add a short doc on AlarmsIn stating that the array holds the definitions that got a row in one call. The new methods live on the class; the IAlarmManager interface probably should gain them as well, but that has to be checked separately, and nothing here requires it.

Tests should pin down that RaiseAlarms with two fresh addresses fires AlarmsIn exactly once with both definitions and the update callback exactly once, that all rows of the batch share a CreationTime, that a repeated address yields one row, that a batch where everything is already active fires nothing, and that ResetAllAlarms resets every active row with one ResetTime, notifies once, and notifies nothing on an empty database.

@@ -1,8 +1,10 @@
 /*
  * Keeps alarm definitions, alarm log rows and alarm types in one SQLite repository. Device signals
- * arrive through RaiseAlarm and ResetAlarm, which find the definition and any unreset log rows by
- * type, program number and sub-index, write log rows, then raise AlarmsIn and run the update
- * callbacks that open views use to reload. Alarm types are dictionary rows of type AlarmType,
+ * arrive through RaiseAlarm and ResetAlarm, or RaiseAlarms and ResetAlarms for several addresses
+ * reported together, which find the definition and any unreset log rows by type, program number
+ * and sub-index, write log rows, then raise AlarmsIn once and run the update callbacks once per
+ * call, so open views reload once. ResetAllAlarms resets every unreset row in one go. Alarm types
+ * are dictionary rows of type AlarmType,
  * cached at construction and reloaded only by OnAlarmTypeChanged. User-facing titles and
  * descriptions live in the internationalization store, which DeleteAlarm and ImportAlarms clear
  * alongside the rows.
@@ -54,6 +56,10 @@
         public AlarmConfig AlarmConfig { get; }
         public SQLiteRepository AlarmRepository { get; }
 
+        /// <summary>
+        /// Raised once per raise call with the definitions that got a new log row in that call; a
+        /// batch raise passes all of them together, never an empty array.
+        /// </summary>
         public event EventHandler<AlarmEntity[]> AlarmsIn;
         public event EventHandler AlarmTypeChanged;
         public event EventHandler AlarmSaving;
@@ -189,19 +195,61 @@
 
         public async Task RaiseAlarm(AlarmAddress address)
         {
+            var alarm = await TryRaiseAsync(address, DateTime.Now);
+            if (alarm == null)
+            {
+                return;
+            }
+            // AlarmsIn runs before the update callbacks, both on the caller's thread.
+            AlarmsIn?.Invoke(this, new[] { alarm });
+            Notify(_updatedCallbacks);
+        }
+
+        /// <summary>
+        /// Raises every address of a batch, e.g. all alarms a device reports in one poll. Rows of
+        /// one batch share a CreationTime; AlarmsIn and the update callbacks run once for the batch.
+        /// </summary>
+        public async Task RaiseAlarms(IEnumerable<AlarmAddress> addresses)
+        {
+            var now = DateTime.Now;
+            var raised = new List<AlarmEntity>();
+            foreach (var address in addresses)
+            {
+                // An address listed twice finds the row written for its first entry and adds
+                // nothing more.
+                var alarm = await TryRaiseAsync(address, now);
+                if (alarm != null)
+                {
+                    raised.Add(alarm);
+                }
+            }
+            // Like SaveAlarms, a write that throws ends the batch before any event or callback.
+            if (raised.Count > 0)
+            {
+                AlarmsIn?.Invoke(this, raised.ToArray());
+                Notify(_updatedCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log row for one address and returns its definition, or null when nothing was
+        /// written; raises no event and runs no callback itself.
+        /// </summary>
+        private async Task<AlarmEntity> TryRaiseAsync(AlarmAddress address, DateTime time)
+        {
             var alarm = await GetAlarm(address);
             if (alarm == null)
             {
                 // An address without a definition is logged and ignored: no log row, event or
                 // callback.
                 _logger.LogWarning($"报警地址 {address.Type}/{address.PorgramNum}/{address.SubIndex} 没有报警定义");
-                return;
+                return null;
             }
             // While a row for this address is still in Alarm status, a repeated raise signal adds
-            // nothing until ResetAlarm runs.
+            // nothing until ResetAlarm, ResetAlarms or ResetAllAlarms runs.
             if ((await GetActiveLogs(address)).Count > 0)
             {
-                return;
+                return null;
             }
 
             // The log row copies the definition's texts and level, so later edits to the
@@ -219,28 +267,61 @@
                 TitleEN = alarm.TitleEN,
                 DescribeCN = alarm.DescribeCN,
                 DescribeEN = alarm.DescribeEN,
-                CreationTime = DateTime.Now
+                CreationTime = time
             });
-            // AlarmsIn runs before the update callbacks, both on the caller's thread.
-            AlarmsIn?.Invoke(this, new[] { alarm });
-            Notify(_updatedCallbacks);
+            return alarm;
         }
 
         public async Task ResetAlarm(AlarmAddress address)
         {
-            var logs = await GetActiveLogs(address);
+            // No notification when nothing was reset, e.g. a reset signal for an address that was
+            // never raised.
+            if (await ResetLogsAsync(await GetActiveLogs(address), DateTime.Now) > 0)
+            {
+                Notify(_updatedCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Resets every address of a batch with one shared ResetTime and notifies once, only when
+        /// at least one row was reset.
+        /// </summary>
+        public async Task ResetAlarms(IEnumerable<AlarmAddress> addresses)
+        {
+            var now = DateTime.Now;
+            var count = 0;
+            foreach (var address in addresses)
+            {
+                count += await ResetLogsAsync(await GetActiveLogs(address), now);
+            }
+            if (count > 0)
+            {
+                Notify(_updatedCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Resets every row still in Alarm status, whatever its address, e.g. on a machine-wide
+        /// reset; notifies once, only when something was reset.
+        /// </summary>
+        public async Task ResetAllAlarms()
+        {
+            var logs = await AlarmRepository.GetAllAsync<AlarmLogEntity>(x => x.Status == AlarmStatus.Alarm);
+            if (await ResetLogsAsync(logs, DateTime.Now) > 0)
+            {
+                Notify(_updatedCallbacks);
+            }
+        }
+
+        private async Task<int> ResetLogsAsync(List<AlarmLogEntity> logs, DateTime time)
+        {
             foreach (var log in logs)
             {
-                log.ResetTime = DateTime.Now;
+                log.ResetTime = time;
                 log.Status = AlarmStatus.Reset;
                 await AlarmRepository.UpdateAsync(log);
             }
-            // No notification when nothing was reset, e.g. a reset signal for an address that was
-            // never raised.
-            if (logs.Count > 0)
-            {
-                Notify(_updatedCallbacks);
-            }
+            return logs.Count;
         }
 
         private Task<List<AlarmLogEntity>> GetActiveLogs(AlarmAddress address)
